A search entry's cart, import and selection flags are worked out fresh on every read, but its property version only moves when the entry starts. If a clip is added to the cart, its import advances or the selection changes while the entry is already on screen, nothing signals that those values are different, so anything relying on the version can keep showing the old state. Let an entry be set up, per component, to signal such changes by itself while it is shown. That signal must not count as a new entry start, and entries without the setting must behave as they do now.

The header comment sets out the contract: the cart, import and selection flags are derived on each read from their sources, and SerializedPropertyVersion signals that the exposed values may have changed. The only place that moves the version, though, is OnEntryStart, which invokes the listeners and then increments it. The values can therefore change at any moment, while the signal fires only when the entry starts. A consumer that rereads only when the version moves, which is probably what the versioned property interface is for, has no reason to look again between two starts.

A concrete case: an entry starts with a clip that is neither in the cart nor owned, and say its version becomes 1. CanAddToCart is true and CanRemoveFromCart is false. The clip then goes into the cart from somewhere else in the interface. The next read of the two properties gives the opposite answers, but under the present lines the version is still 1. With the new setting on, the next LateUpdate captures a state in which those two flags differ from the stored one, stores it and moves the version to 2. The frame after that finds equal states and leaves it at 2.

Import progress is the other obvious case, because it moves in many small steps. If ImportProgress goes from 0.25 to 0.5 while the entry stays bound, the version does not react today. With the setting on, it goes up by one for that step. If the progress holds at 0.5 for a hundred frames, the comparison matches every time and nothing further happens, so a consumer is told about actual changes and not about every frame.

The tempting shortcut is to call TriggerOnEntryStart whenever something changes, since it already reruns the notification and the bump. I don't want that here, because it also raises onEntryStart, and the clip preview behaviour subscribes to that event. An import ticking forward would then look to it like the entry starting over and over, which probably means redoing preview work each time. So the new path increments the version directly and leaves the event alone, and the header comment says so.

Subscribing to change events on the cart, entitlement and selection sources would avoid polling, but I would have to check whether those types offer suitable events, and the import progress comes from the clip rather than from any of them. Comparing the entry's own exposed values covers all of these with one mechanism and uses only properties the entry already has. LateUpdate is a reasonable moment, since most changes made in regular Update code during a frame have happened by then. Unity also only calls it on active, enabled components, so a hidden entry costs nothing and catches up on its first LateUpdate after being shown again.

The cost is why this is a serialized option that starts out false. Each capture reads five flags and the progress, and the flags go through membership checks on the sources, which adds up in a long result list. With the option off, LateUpdate returns at once, and OnEntryStart skips the capture as well. That second point matters beyond speed: today starting an entry does not itself read the sources, and a prefab that leaves one of them unassigned must not begin to fail just because its entry starts.

Inside OnEntryStart I take the snapshot after the listeners have run and after the increment. If a listener changes the cart or selection, that result is already in the stored state, so the bump belonging to the start covers it and the following LateUpdate does not add a second one. The snapshot is a small private struct with a Matches method. It compares the progress with float's Equals rather than the equality operator, because a NaN progress would never equal itself under the operator and would bump the version on every frame.

I leave ClipTitle out of the snapshot. It is exposed too, but it is probably fixed for a given clip, and binding another clip goes through a start anyway. Switching the option on during play may cause one extra bump, because the stored state is then still at its defaults. That costs one redundant reread and is harmless.

A test should bind an entry with the option on, change the cart, and check that the version rises by exactly one after the next LateUpdate and stays put on the one after, while onEntryStart has fired only for the start itself. The same steps with the option off should leave the version unchanged after the start. A third case worth pinning is a listener that changes the selection during the start, which should still produce a single bump.

@@ -2,7 +2,8 @@
  * Search-result entry for a MotionLibraryClip. Its cart, import and selection flags are derived on
  * each read from the cart, entitlement and selected-clip sources, matched by clip ID. Every entry
  * start raises onEntryStart and bumps SerializedPropertyVersion, which signals that the exposed
- * values may have changed.
+ * values may have changed. With refreshWhileShown on, the version is also bumped when one of those
+ * flags or the import progress changes between starts; onEntryStart is not raised for that.
  */
 using System;
 using Jalvorix;
@@ -27,6 +28,12 @@
         private MotionLibraryEntitlementDataSource _entitlements;
         [SerializeField]
         private MotionLibraryCartItemDataSource _cart;
+        [SerializeField]
+        [Tooltip("Bump the property version when the cart, import or selection state changes while the entry is shown.")]
+        private bool refreshWhileShown;
+
+        // State as of the last version bump. Only kept up to date while refreshWhileShown is on.
+        private ExposedState lastExposedState;
 
         /// <summary>
         /// Example: a clip that is neither in the cart nor owned can be added. Once it is in the
@@ -47,6 +54,21 @@
             onEntryStart?.Invoke(this, EventArgs.Empty);
             // The version is incremented after listeners run, so it counts every start, including
             // those triggered through TriggerOnEntryStart.
+            ++SerializedPropertyVersion;
+            // Also taken after the listeners, so a change they make is covered by the bump above.
+            if (refreshWhileShown)
+                lastExposedState = CaptureExposedState();
+        }
+
+        private void LateUpdate() {
+            if (!refreshWhileShown) return;
+
+            var state = CaptureExposedState();
+            if (state.Matches(lastExposedState)) return;
+
+            // Only the version moves here: the entry has not started again, so onEntryStart
+            // stays silent.
+            lastExposedState = state;
             ++SerializedPropertyVersion;
         }
 
@@ -69,6 +91,17 @@
 
         public string ClipTitle => Value?.Title ?? "";
 
+        private ExposedState CaptureExposedState() {
+            return new ExposedState {
+                canAddToCart = CanAddToCart,
+                canRemoveFromCart = CanRemoveFromCart,
+                canImport = CanImport,
+                selected = Selected,
+                isNotPartOfSelection = IsNotPartOfSelection,
+                importProgress = ImportProgress
+            };
+        }
+
         public void SaveProperty() {
         }
 
@@ -82,6 +115,27 @@
 
         public int SerializedPropertyVersion { get; private set; }
 
+        /// <summary>
+        /// The exposed values that can change while the same clip stays bound.
+        /// </summary>
+        private struct ExposedState {
+            public bool canAddToCart;
+            public bool canRemoveFromCart;
+            public bool canImport;
+            public bool selected;
+            public bool isNotPartOfSelection;
+            public float importProgress;
+
+            // Equals instead of == for the progress, so that NaN matches itself.
+            public bool Matches(ExposedState other) =>
+                canAddToCart == other.canAddToCart &&
+                canRemoveFromCart == other.canRemoveFromCart &&
+                canImport == other.canImport &&
+                selected == other.selected &&
+                isNotPartOfSelection == other.isNotPartOfSelection &&
+                importProgress.Equals(other.importProgress);
+        }
+
         GameObject IHaveSerializedProperty.gameObject => gameObject;
     }
 }
